Evaluating an Event Grid subscription reads the system clock up to four times and works out the days until expiry twice for the same subscription. This runs for every subscription in every monitoring pass, so each evaluation should read the clock once and compute the day count once, with unchanged results.

`EvaluateSubscription` is the per-item step of a monitoring sweep, so it runs once for each subscription on each pass. Today it calls `DateTimeOffset.UtcNow` in the suppression check and again in the expired check. `CalculateDaysUntilExpiration` then reads the clock a third time inside the expiring block. A subscription that passes that block and has no dead-letter destination calls the helper a fourth time, repeating the subtraction and `Math.Ceiling` on a value it has just worked out. The not-Succeeded warning also calls the helper on its own. That is redundant work on a hot path. It also means each check compares against a slightly different instant.

I will capture `now` once at the top of the method and pass it into `CalculateDaysUntilExpiration`, which gets a `now` parameter in place of its own clock read. After the failed and expired checks have returned, I compute `daysUntilExpiration` once. The not-Succeeded warning, the expiring-soon check and the dead-letter warning then share that value. The inner declaration in the expiring block has to go, because C# would reject a second local with the same name in a nested scope. I do not derive "expired" from the rounded day count. `Math.Ceiling` turns a slightly negative span into 0, so that check would disagree with the strict `now > expirationTimeUtc.Value` test. The explicit comparison stays and simply uses `now`. `EvaluateTopic` reads the clock only once, so I leave it alone.

Edge cases: when `expirationTimeUtc` is null the helper still returns null. In that case no expiring warning fires and the warnings still report a null day count. The expiring block keeps its `HasValue` guard, and its comment about the count being at least 0 stays true. A test should pin that the dead-letter warning and the not-Succeeded warning report the same `daysUntilExpiration` as before. It should also check that an expiry exactly at the warning threshold still warns.

Example: a Succeeded subscription with dead-letter disabled, an expiry ten days ahead and a past `clearDateTime`. Today this reads the clock four times, computes the days twice and returns the dead-letter warning with `daysUntilExpiration` 10. With the new lines it reads the clock once, computes once and returns the same warning with 10. A Failed subscription still returns the Error before any day count is computed.

@@ -101,8 +101,11 @@
 		DateTimeOffset? expirationTimeUtc = null,
 		DateTimeOffset? clearDateTime = null)
 	{
+		// Read the clock once so every check below compares against the same instant
+		var now = DateTimeOffset.UtcNow;
+
 		// Check if alert should be suppressed based on clearDateTime
-		if (clearDateTime.HasValue && DateTimeOffset.UtcNow < clearDateTime.Value)
+		if (clearDateTime.HasValue && now < clearDateTime.Value)
 		{
 			// Suppression overrides the failed, expired and expiring checks alike.
 			return EventGridSubscriptionEvaluationResult.Ok(subscriptionName, topicName, provisioningState, deadLetterEnabled);
@@ -123,7 +126,7 @@
 		}
 
 		// Expired subscription = binding error (subscription deleted and needs recreation)
-		if (expirationTimeUtc.HasValue && DateTimeOffset.UtcNow > expirationTimeUtc.Value)
+		if (expirationTimeUtc.HasValue && now > expirationTimeUtc.Value)
 		{
 			// Expiry is checked before the not-Succeeded warning so an expired subscription stays
 			// Error whatever its state.
@@ -138,6 +141,9 @@
 			);
 		}
 
+		// Computed once and shared by every warning below
+		var daysUntilExpiration = CalculateDaysUntilExpiration(expirationTimeUtc, now);
+
 		// Provisioning state not "Succeeded" = warning
 		var succeeded = string.Equals(provisioningState, SucceededProvisioningState, StringComparison.OrdinalIgnoreCase);
 		if (!succeeded)
@@ -150,7 +156,7 @@
 				deadLetterEnabled,
 				isProvisioned: false,
 				isExpiringSoon: false,
-				daysUntilExpiration: CalculateDaysUntilExpiration(expirationTimeUtc)
+				daysUntilExpiration: daysUntilExpiration
 			);
 		}
 
@@ -158,7 +164,6 @@
 		if (expirationTimeUtc.HasValue)
 		{
 			// Expiry already in the past returned above, so the day count here is at least 0.
-			var daysUntilExpiration = CalculateDaysUntilExpiration(expirationTimeUtc);
 			if (daysUntilExpiration.HasValue && daysUntilExpiration.Value <= ExpirationWarningDays)
 			{
 				return EventGridSubscriptionEvaluationResult.Warning(
@@ -187,7 +192,7 @@
 				deadLetterEnabled: false,
 				isProvisioned: true,
 				isExpiringSoon: false,
-				daysUntilExpiration: CalculateDaysUntilExpiration(expirationTimeUtc)
+				daysUntilExpiration: daysUntilExpiration
 			);
 		}
 
@@ -198,7 +203,7 @@
 	/// <summary>
 	/// Calculate days until subscription expiration
 	/// </summary>
-	private static int? CalculateDaysUntilExpiration(DateTimeOffset? expirationTimeUtc)
+	private static int? CalculateDaysUntilExpiration(DateTimeOffset? expirationTimeUtc, DateTimeOffset now)
 	{
 		// With no expiry set, no day count is reported and the expiry warning is skipped.
 		if (!expirationTimeUtc.HasValue)
@@ -206,7 +211,7 @@
 			return null;
 		}
 
-		var timeSpan = expirationTimeUtc.Value - DateTimeOffset.UtcNow;
+		var timeSpan = expirationTimeUtc.Value - now;
 		// Rounds up, so 6.2 days left reports 7 and anything under one day but still in the future
 		// reports 1.
 		return (int)Math.Ceiling(timeSpan.TotalDays);
